Both Init overloads rebuild the employee checklist with their own copy of the same steps. Each also unhooks the hide-inactive box's handler and hooks it up again afterwards, which works only because a freshly built delegate happens to equal the old one. The overload taking employee IDs even uses the box itself as a scratch variable while deciding what to show. The rules for listing, hiding and pre-checking employees should be stated once, and the box should respond for the whole life of the control. What users and calling forms see after either Init must stay exactly as it is.

There are two ways to load this control, and each carries its own version of the same job: empty the checklist, put the hide-inactive box in its starting state, forget the previous inactive employees, then sort the new ones into listed and set aside. The overload taking a selected filter does this in its simplest form. The one taking employeeIDs does it with pre-checked keys and the possibility that inactive people have to be shown. I want one description of that job.

The part that makes both copies hard to read is the handling of CheckedChanged. Each overload builds a local delegate called c, removes it from chkHideInactive, does its work, and adds it back. Nothing was stored from the previous call, so the removal succeeds only because delegates compare by target and method. The first overload needs a comment to explain that. On a first call the removal does nothing, and it is the addition at the end that hooks the box up at all.

That arrangement has a weak spot. Between the removal and the addition, anything that throws leaves the box without its handler, and from then on ticking it moves nobody. I have no particular failure in mind, but the employeeIDs overload keeps the handler off across the whole fill and the layout switch as well. An event subscription that should be permanent is being used as a temporary lock.

It helps to ask what the lock protects. HideShowInactive walks m_oInactiveEmployees and, depending on the box, removes each entry from the checklist or adds it. During a load the checklist is emptied first, the box is changed next, and m_oInactiveEmployees is cleared only after that. If the handler were live at that point, it would work from the previous load's inactive employees.

The harmful case is easy to construct. Say the previous load set aside employees 2 and 3, and the new call has to show inactive people. The checklist is empty, the box goes to true and then to false, and a live handler would add the old 2 and 3 on the second change. The fill would then add 2 and 3 again, and the list would hold duplicates. That is why the handler is detached today.

The cause is therefore the order of the steps, not the handler. If m_oInactiveEmployees is cleared before the box is touched, the handler loops over nothing and has no effect. So I can subscribe once, in the constructor after InitializeComponent, and drop the detaching entirely. Before any Init has run the collection is empty as well, so a subscription that starts early does no harm.

I considered a boolean that the handler checks while a load is in progress. It would work, but it adds state that must be reset even when something throws, so it needs a try and finally to be safer than what is there. Keeping the delegate in a field would remove the reliance on equality but keep the unhook and rehook pairs. Ordering the steps correctly needs neither. I put the subscription in the constructor because the designer region is not meant to be changed by hand.

The shared routine, FillEmployees, takes the employees and the keys to check. The filter overload passes an empty ArrayList. With no keys, no inactive employee can be asked for, so the box ends up ticked, only active employees are listed, and every one is unchecked because Contains returns false. That is what the overload's own loop gives now with its literal false.

The employeeIDs overload has a second awkwardness that goes away at the same time. It ticks the box, scans for an inactive employee whose key was requested, unticks the box if it finds one, and later reads the box back to decide whether inactive employees get listed. I would rather ask that question in a small method that returns a bool, AnyInactiveChecked, hold the answer in a local, and set the box once from it. The scan still stops at the first match.

Take employee 1 active and employees 2 and 3 inactive, with requested keys 1 and 3. Today the box goes to true, the scan reaches 3 and sets it to false, and all three are listed with 1 and 3 checked and 2 unchecked. Employees 2 and 3 are both recorded as inactive. In the new routine AnyInactiveChecked returns true, hideInactive is false, the box is set to false, and the loop lists the same three with the same checks and records the same two.

With only key 1 requested, the present scan finds nothing and leaves the box at true; the list holds employee 1, checked, while 2 and 3 are set aside. In the new routine hideInactive is true and the loop makes the same choices. If the box happened to be unticked beforehand, setting it now does run the handler, but at that moment both collections are empty. The two inactive employees are recorded only afterwards, so a later untick still brings them in.

I am leaving the surrounding order alone. The filter overload still initialises both organisational controls inside the open connection, and the employeeIDs overload still does so before opening its own. Employees are still fetched before anything on screen is cleared, so a failed query leaves the old list in place. ToggleOption(true) still comes last. Within the loop an employee is still added to the checklist before being recorded as inactive, so any events that adding a checked item sets off probably arrive just as they do now.

Callers should notice nothing. The tabular report filter form calls both overloads with the same arguments as before and sets Dirty to false itself, and no public member changes its name or signature. Two comments do need attention: the summary on m_oInactiveEmployees should say that the collection is emptied before the box is set, since correctness now rests on that, and HideShowInactive should say why it can be called during a load without moving anyone.

A test should load the control twice. The first load requests an inactive key; the second uses a filter and should leave the box ticked, with active employees only and none checked. Then it should load again with an inactive key and assert that each employee is listed exactly once, which is what would break if someone moved the clearing below the box. Finally, ticking the box should remove every inactive employee and unticking it should bring each back once, after any number of loads.

@@ -43,7 +43,8 @@
     private bool m_fAdvanced = false;
     /// <summary>
     /// Holds every inactive employee from the last Init, whether or not it is currently shown, so
-    /// HideShowInactive can remove or re-add exactly these items.
+    /// HideShowInactive can remove or re-add exactly these items. FillEmployees empties it before
+    /// setting the hide-inactive box, so that the handler never works from an earlier load.
     /// </summary>
     private ArrayList m_oInactiveEmployees = new ArrayList();
     private Global m_oGlobal;
@@ -98,6 +99,10 @@
     public ctlAdvancedFilter() {
       // This call is required by the Windows.Forms Designer.
       InitializeComponent();
+
+      // Subscribed once for the life of the control. Until an Init overload has run, there are no
+      // inactive employees for the handler to move.
+      chkHideInactive.CheckedChanged += new System.EventHandler(HideShowInactive);
     }
 
     public void Init(Global global, OrgFilterOptionEnum selectedFilter, int selectedID) {
@@ -106,9 +111,6 @@
     
     public void Init(Global global, OrgFilterOptionEnum optionMask, OrgFilterOptionEnum selectedFilter, int selectedID) {
       m_oGlobal = global;
-      // A fresh delegate still unsubscribes the earlier one, because delegate equality compares
-      // target and method.
-      EventHandler c = new System.EventHandler(HideShowInactive);
 
       EmployeeListItem[] employees;
       using(SqlConnection conn = m_oGlobal.OpenConnection()) {
@@ -116,21 +118,8 @@
         ctlOrgAdvanced.Init(global, optionMask);
         employees = Employees.ListAsEmployeeListItems(conn);
       }
-      // The handler is detached while the list is rebuilt, so forcing the checkbox to true does
-      // not run HideShowInactive against a stale inactive list.
-      this.chkHideInactive.CheckedChanged -= c;
-      clbEmployees.Items.Clear();
-      chkHideInactive.Checked = true;
-      m_oInactiveEmployees.Clear();
-
-      foreach ( EmployeeListItem oEmpItem in employees ) {
-        if (oEmpItem.Active) {
-          clbEmployees.Items.Add (oEmpItem, false);
-        } else {
-          m_oInactiveEmployees.Add(oEmpItem);
-        }
-      }
-      chkHideInactive.CheckedChanged+=c;
+      // Nobody is pre-checked here, so the inactive employees always start out hidden.
+      FillEmployees(employees, new ArrayList());
     }
 
     /// <summary>
@@ -139,8 +128,6 @@
     /// </summary>
     public void Init(Global global, ArrayList employeeIDs) {
       m_oGlobal = global;
-
-      EventHandler c = new System.EventHandler(HideShowInactive);
 
       ctlOrgSimple.Init(global);
       ctlOrgAdvanced.Init(global, OrgFilterOptionEnum.Division | OrgFilterOptionEnum.Dept | OrgFilterOptionEnum.Area);
@@ -149,30 +136,46 @@
       using(SqlConnection conn = m_oGlobal.OpenConnection()) {
         employees = Employees.ListAsEmployeeListItems(conn);
       };
-      this.chkHideInactive.CheckedChanged -= c;
+      FillEmployees(employees, employeeIDs);
+      ToggleOption(true);
+    }
+
+    /// <summary>
+    /// Rebuilds the checklist from the given employees and checks those whose keys are in
+    /// checkedIDs. Inactive employees start out hidden, unless at least one of them has to be
+    /// checked; then all of them are listed and the hide-inactive box is unticked.
+    /// </summary>
+    private void FillEmployees(EmployeeListItem[] employees, ArrayList checkedIDs) {
+      bool hideInactive = !AnyInactiveChecked(employees, checkedIDs);
+
+      // Both lists are emptied before the box is set, because setting it can run
+      // HideShowInactive, which must find nothing to move at this point.
+      m_oInactiveEmployees.Clear();
       clbEmployees.Items.Clear();
-      chkHideInactive.Checked = true;
-      // Unhide the inactive employees if necessary
+      chkHideInactive.Checked = hideInactive;
+
       foreach ( EmployeeListItem oEmpItem in employees ) {
-        if (!oEmpItem.Active && employeeIDs.Contains (oEmpItem.Key) ) {
-          chkHideInactive.Checked = false;
-          break;
+        if (oEmpItem.Active || !hideInactive) {
+          clbEmployees.Items.Add (oEmpItem, checkedIDs.Contains(oEmpItem.Key));
         }
-      }
-      m_oInactiveEmployees.Clear();
-      foreach ( EmployeeListItem oEmpItem in employees ) {
         // Inactive employees are recorded even when shown, so that ticking the hide box later
         // removes them.
-        if (oEmpItem.Active || !chkHideInactive.Checked) {
-          clbEmployees.Items.Add (oEmpItem, employeeIDs.Contains(oEmpItem.Key));
-        }
         if (!oEmpItem.Active) {
           m_oInactiveEmployees.Add (oEmpItem);
         }
       }
-      // The handler is reattached only after the layout switch, and ToggleOption raises no events.
-      ToggleOption(true);
-      chkHideInactive.CheckedChanged+=c;
+    }
+
+    /// <summary>
+    /// Tells whether any inactive employee has its key in checkedIDs.
+    /// </summary>
+    private static bool AnyInactiveChecked(EmployeeListItem[] employees, ArrayList checkedIDs) {
+      foreach ( EmployeeListItem oEmpItem in employees ) {
+        if (!oEmpItem.Active && checkedIDs.Contains (oEmpItem.Key) ) {
+          return true;
+        }
+      }
+      return false;
     }
 
     protected void btnTogOpt_Click(object sender, System.EventArgs e) {
@@ -205,6 +208,8 @@
     /// again come back unchecked; the sorted list places re-added items in order.
     /// </summary>
     private void HideShowInactive(object sender, EventArgs e) {
+      // FillEmployees sets the box while this list is empty, so a load moves nobody from here;
+      // only a later change of the box does.
       foreach (EmployeeListItem oEmpItem in m_oInactiveEmployees) {
         if (chkHideInactive.Checked)
           clbEmployees.Items.Remove (oEmpItem);
